Codes such as "Foul |" or "Score +2 |" that name no team still produce a team tag, and its text is empty. A code that repeats its prefix later in the text also loses that later part from the team name. Each of the four prefixes is handled by its own copy of the same logic, so any correction has to be made four times. A code without a team should give only its outcome tags, and the team text should be everything after the leading prefix, trimmed. Each prefix and its outcomes should be defined in a single place. All other codes must keep today's tags and order.

MapTextToEventTags has four branches, one per prefix, and they all do the same job. Each one tests code.StartsWith with an ordinal comparison, yields one or two outcome tags through HierarchyTagOutcome, derives a team from the rest of the code, yields a UserTagTeam tag and stops. Only the prefix and the outcome names with their node ids differ. Those are data, yet they are spread through control flow, and each prefix is written twice: once in the StartsWith test and once in the Replace call. If the two copies of a prefix ever drift apart, the prefix stays inside the team name and nothing fails.

The first wrong result is the empty team tag. For the code "Foul |", the last branch matches and yields the Foul outcome. Replace then removes the whole text, Trim leaves an empty string, and UserTagTeam is called with it anyway. The caller receives two tags, the second being a team tag with no text. The existing comment in the first branch even describes this outcome, so it is known behaviour, but a tag that names no team says nothing useful about the event.

The second wrong result comes from using Replace to cut off a prefix. Replace removes every occurrence, not just the one at the start. The code "Foul | Home Foul | Away" gives the team text "Home  Away", with two spaces in the middle, because the second "Foul |" disappears as well. Such input is probably rare, but silently deleting part of what the user typed is never the right reading of a prefix. The StartsWith test has already established that the prefix sits at position zero, so its length is all that is needed to find the rest.

I could correct both points inside each branch, but that means writing the same condition and the same cut four times, and the next correction would have the same problem. I prefer to move the differences into one static table, CodeRules, where each entry holds a prefix and its ordered outcomes, and to leave a single loop that applies whichever entry matches. The prefix is then written once, and both the test and the cut use it, so they cannot disagree.

I also consider splitting the code at the pipe character and looking up the left part in a dictionary. That would change what counts as a match, because the present test requires the exact text up to and including the pipe, with its single space before it. It would also raise the question of what to do with further pipes in the team name. An array scanned from the top with StartsWith keeps the present matching rule exactly, and with four entries the scan costs nothing worth discussing.

For the table I use tuples rather than a new nested type. An entry is only a prefix plus an array of text and node id pairs, it has no behaviour, and it stays private to the mapper. The entries keep the order of the present branches, and the outcomes within each entry keep their order too, so FTM still comes before FTA and 2FGM before 2FGA. None of the four prefixes is the beginning of another, so the order of entries decides nothing today. I still want a comment saying that the first match wins, because a later entry could overlap.

The loop keeps the method a lazy iterator. When an entry matches, it yields the outcomes, takes Substring from the prefix length, trims, and yields the team tag only if something is left. Then yield break ends the sequence, so a matched code never falls through to the default user tag. This matters most for the code that is only a prefix: it must give its outcomes and stop, not come back as an ordinary user tag because the team is missing.

With the new lines, "Foul |" gives exactly one tag, the Foul outcome, and "Score +2 |" followed by nothing but spaces gives 2FGM and 2FGA with no third tag. "Foul | Home Foul | Away" gives the Foul outcome and a team tag with the text "Home Foul | Away". The ordinary case is unaffected: "Score +1 | Home" gives FTM, FTA and a team tag "Home" both before and after, since Substring leaves " Home" and Trim removes the space.

A few edges need to stay where they are. A null code still throws on the first MoveNext, because the first StartsWith call dereferences it just as it does now. A lowercase "foul | Home" still matches nothing and becomes one default user tag with the whole untrimmed code. An empty code also takes that default path and still gives its single user tag. I leave it alone, because the complaint is about team tags after a recognised prefix, not about free text.

BralavanXmlImportService passes each tag through MapTextToEventTags inside a SelectMany, so a shorter sequence for one code simply flattens into fewer tags there. The signature and return type do not change. It still has to be checked that no later step counts on a team tag following every outcome, although an empty one would hardly have served such a step well.

Several comments have to follow the behaviour. The header says that a team tag always follows the outcomes, which is no longer true for a bare prefix. The method summary should state that case outright. The note about Replace stripping every occurrence goes away with the call it describes. I also want the summary of UserTagTeam to say that it expects a trimmed, non-empty name, and the one on HierarchyTagOutcome to point to the table that holds the node ids.

Tests should pin down the full sequence for each of the four prefixes with a team: texts, order, node ids of the outcomes and the IsUserTag flag. Next to those belong a bare prefix, a prefix followed only by spaces, and a code whose prefix occurs twice, since these are the three inputs whose result changes. One unmatched code with surrounding spaces should confirm that the default tag keeps the text untrimmed. The node ids deserve literal expected values, because moving them into a table is where a copying mistake could slip in unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Turns an imported text code into event tags for a sport event. Codes that start with one of four
  * fixed prefixes yield one or two outcome tags from a fixed hierarchy, followed by a team user tag
- * built from the rest of the code. Any other text yields a single default user tag. Every tag
- * carries the same event reference.
+ * built from the rest of the code, unless nothing but white space is left. Any other text yields a
+ * single default user tag. Every tag carries the same event reference.
  */
 using System.Collections.Generic;
 using LanvaLix.Sport;
@@ -12,49 +12,45 @@
 {
     public static class BralavanTagMapper
     {
+        // Each known prefix with its outcome tags, in the order they are yielded. The first
+        // matching prefix wins, so a longer prefix must stand before a shorter one it starts with.
+        private static readonly (string Prefix, (string Text, string NodeId)[] Outcomes)[] CodeRules =
+        {
+            ("Score +1 |", new[] { ("FTM", "5e456a24cdfb44a81c4b2c45"), ("FTA", "5e456a24cdfb44a81c4b2c43") }),
+            ("Score +2 |", new[] { ("2FGM", "5e456a24cdfb44a81c4b2c3f"), ("2FGA", "5e456a24cdfb44a81c4b2c3d") }),
+            ("Score +3 |", new[] { ("3FGM", "5e456a24cdfb44a81c4b2c42"), ("3FGA", "5e456a24cdfb44a81c4b2c40") }),
+            ("Foul |", new[] { ("Foul", "5e456a24cdfb44a81c4b2c50") })
+        };
+
         /// <summary>
         /// This is a lazy iterator, so nothing runs until the result is enumerated, and a null code
         /// throws on the first MoveNext rather than at the call. Prefix checks are ordinal and
         /// case-sensitive, the first match wins, and yield break stops further tags; "Score +1 |
-        /// Home" yields FTM, then FTA, then a team tag "Home".
+        /// Home" yields FTM, then FTA, then a team tag "Home". A code that is only a prefix yields
+        /// its outcome tags and no team tag.
         /// </summary>
         public static IEnumerable<EventTag> MapTextToEventTags(string code, SportEventRef sportEventRef)
         {
-            if (code.StartsWith("Score +1 |", StringComparison.Ordinal))
+            foreach (var (prefix, outcomes) in CodeRules)
             {
-                yield return HierarchyTagOutcome(sportEventRef, "FTM", "5e456a24cdfb44a81c4b2c45");
-                yield return HierarchyTagOutcome(sportEventRef, "FTA", "5e456a24cdfb44a81c4b2c43");
-                // Replace strips every occurrence of the prefix, not only the leading one, and
-                // Trim drops the spaces, so "Score +1 | Home" gives "Home" and a code that is only
-                // the prefix gives an empty team text.
-                var team = code.Replace("Score +1 |", string.Empty).Trim();
-                yield return UserTagTeam(team, sportEventRef);
-                yield break;
-            }
+                if (!code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
 
-            if (code.StartsWith("Score +2 |", StringComparison.Ordinal))
-            {
-                yield return HierarchyTagOutcome(sportEventRef, "2FGM", "5e456a24cdfb44a81c4b2c3f");
-                yield return HierarchyTagOutcome(sportEventRef, "2FGA", "5e456a24cdfb44a81c4b2c3d");
-                var team = code.Replace("Score +2 |", string.Empty).Trim();
-                yield return UserTagTeam(team, sportEventRef);
-                yield break;
-            }
+                foreach (var (text, nodeId) in outcomes)
+                {
+                    yield return HierarchyTagOutcome(sportEventRef, text, nodeId);
+                }
 
-            if (code.StartsWith("Score +3 |", StringComparison.Ordinal))
-            {
-                yield return HierarchyTagOutcome(sportEventRef, "3FGM", "5e456a24cdfb44a81c4b2c42");
-                yield return HierarchyTagOutcome(sportEventRef, "3FGA", "5e456a24cdfb44a81c4b2c40");
-                var team = code.Replace("Score +3 |", string.Empty).Trim();
-                yield return UserTagTeam(team, sportEventRef);
-                yield break;
-            }
+                // Only the leading prefix is cut off; a repeat later in the code belongs to the
+                // team text.
+                var team = code.Substring(prefix.Length).Trim();
+                if (team.Length > 0)
+                {
+                    yield return UserTagTeam(team, sportEventRef);
+                }
 
-            if (code.StartsWith("Foul |", StringComparison.Ordinal))
-            {
-                yield return HierarchyTagOutcome(sportEventRef, "Foul", "5e456a24cdfb44a81c4b2c50");
-                var team = code.Replace("Foul |", string.Empty).Trim();
-                yield return UserTagTeam(team, sportEventRef);
                 yield break;
             }
 
@@ -80,7 +76,7 @@
 
         /// <summary>
         /// Same shape as UserTag, but filed under its own hierarchy id so team names stay apart
-        /// from default user tags.
+        /// from default user tags. Expects a trimmed, non-empty team name.
         /// </summary>
         private static EventTag UserTagTeam(string team, SportEventRef sportEventRef)
         {
@@ -96,7 +92,7 @@
 
         /// <summary>
         /// Outcome tags are not user tags, and their NodeId is passed in rather than generated, so
-        /// a given outcome always maps to the same node.
+        /// a given outcome always maps to the same node. The node ids are listed in CodeRules.
         /// </summary>
         private static EventTag HierarchyTagOutcome(SportEventRef sportEventRef, string text, string nodeId)
         {
